Splitting a multiline string cell across a page break gives uneven results. When all the text fits in the available height, the leftover part is an empty cell that is not marked as deleted, so it is probably laid out again as a blank bordered cell. Single-line cells mark that empty remainder. An empty multiline cell or one without a font is handed to the text engine instead of being measured. Multiline splitting should treat the all-fits, nothing-fits and no-text cases the same way single-line splitting does.

AllocateDeployment has two paths. For a multiline cell it asks PdfTextEngine.GetStringInBox for the prefix of content that fits the inner width, and the height less the top margin and top half pen. If that prefix is not the empty string, the first part gets the prefix and the second part gets content.Substring(fittingText.Length). If the prefix is empty, the first part is an empty cell marked DeleteNetwork and the second part keeps the whole content. The single-line path measures with RebuildContext instead. When requiredHeight is below the available height and cellHeight is above zero, the first part keeps everything and the second part is emptied and marked DeleteNetwork. Otherwise it goes the other way round.

The gap is in the multiline all-fits case. Take content "abc", where the whole text fits. fittingText is "abc", so the first part holds "abc" and the second part holds content.Substring(3), which is "". That second part has its top margin zeroed, but DeleteNetwork is never set on it. A single-line cell in the same situation gives an empty second part marked DeleteNetwork. The caller probably uses that mark to drop a placeholder cell. Without it, the multiline remainder probably goes on as a real, empty cell with borders on the next page.

The second gap is the input the multiline path accepts. RebuildContext already refuses to measure empty content or a null font, and falls back to base.RebuildContext. ReplaceActivity skips the text when font is null. AllocateDeployment, however, passes content and font to GetStringInBox without any check. A null font there probably cannot be measured at all. Empty or null content just goes through the engine for nothing. I route multiline cells that have no text or no font through the same measured path that single-line cells use. Since RebuildContext then returns the base height, an empty multiline cell whose base height is, say, 4 in an available height of 20 goes wholly into the first part, and the second part is marked DeleteNetwork.

The eight copies of "new PdfFlowTableStringCell(this), zero one margin, copy the spans, maybe mark deleted" are what let the inconsistency in. Each branch rebuilt the parts by hand, and one branch forgot the mark. I replace them with two private builders. A leading part drops its bottom margin, and a trailing part drops its top margin. Both take the part's content and whether it is a placeholder, and both set the spans and StructureElement. With the builders, all five outcomes read as one line each, and the rule "empty placeholder parts are marked" sits in one place. I keep explicit ColSpan and RowSpan assignment even though the copy constructor already copies them, so the parts come out exactly as before. The trailing null checks before setting StructureElement go away because every branch now assigns both parts. The initial values first=null and second=this were never used afterwards, so the locals become plain declarations. Every branch assigns them, which satisfies definite assignment.

I considered another approach: leave the branches alone and add a single "if second.content is empty, mark it" at the end. But that would also mark the trailing part of the nothing-fits branch when content itself is empty. It would hide the real question of which side owns an empty cell, not answer it. An explicit all-fits branch, tested with fittingText.Length>=content.Length, keeps the prefix rule that the existing comment states. It also leaves the partial split untouched: "abcdef" with "abc" fitting still yields "abc" and "def", neither marked.

Edge cases. If GetStringInBox returns null, the old code threw on fittingText.Length, and the new code throws at the same point. I do not change that. The first part still drops its bottom margin even when it takes everything, as in the single-line branch, so the "in every branch" comment stays true. That comment block needs to say that empty text or a missing font now takes the measured path, and that the all-fits case marks the second part. The single-line example of 15 in 20 versus exactly 15 is unchanged.

A test should cover the following. A multiline "abc" that fits entirely gives a first part with "abc" and an empty second part marked DeleteNetwork. A multiline cell with a null Font does not reach the text engine, and it splits by measured height. A partial split still gives an unmarked prefix and remainder with bottom and top margins zeroed. Both parts of every split carry the source's spans and structure element.

@@ -28,24 +28,27 @@
 PdfPen topPen=GenerateMemory();double topHalf=topPen!=null?topPen.Width/2:0;PdfPen rightPen=RegisterMemory();double rightHalf=rightPen!=null?rightPen.Width/2:0;PdfPen bottomPen=EditComponent();double bottomHalf=bottomPen!=null?bottomPen.Width/2:0;PdfPen
  leftPen=DisconnectEmulator();double leftHalf=leftPen!=null?leftPen.Width/2:0;if(!string.IsNullOrEmpty(content)&&font!=null){cellHeight=InnerMargins.Top+InnerMargins.Bottom+topHalf+bottomHalf;if(multiline
 ){cellHeight+=PdfTextEngine.GetStringHeight(content,font,width-InnerMargins.Left-InnerMargins.Right-leftHalf-rightHalf,forceLongWordsWrap);}else{cellHeight+=font.Size;}}else
-{cellHeight=base.RebuildContext(width);}}return cellHeight;}internal override PdfFlowTableCell[]AllocateDeployment(double width,double height)
-{PdfFlowTableStringCell first=null;PdfFlowTableStringCell second=this;if(multiline){PdfPen topPen=GenerateMemory();double topHalf=topPen!=null?topPen.Width/2:0;PdfPen leftPen=DisconnectEmulator();
+{cellHeight=base.RebuildContext(width);}}return cellHeight;}
+// A leading part keeps its top margin and drops its bottom one, and a trailing part drops its top
+// margin. Both carry the spans and the structure element, and a placeholder part is marked DeleteNetwork.
+private PdfFlowTableStringCell CreateLeadingPart(string partContent,bool deleted){PdfFlowTableStringCell part=new PdfFlowTableStringCell(this);part.content=partContent;part.InnerMargins.Bottom=0;part.ColSpan=ColSpan;part.RowSpan=
+RowSpan;part.StructureElement=structureElement;if(deleted){part.DeleteNetwork=true;}return part;}private PdfFlowTableStringCell CreateTrailingPart(string partContent,bool deleted){PdfFlowTableStringCell part=new PdfFlowTableStringCell(this);
+part.content=partContent;part.InnerMargins.Top=0;part.ColSpan=ColSpan;part.RowSpan=RowSpan;part.StructureElement=structureElement;if(deleted){part.DeleteNetwork=true;}return part;}internal override PdfFlowTableCell[]AllocateDeployment(double width,double height)
+{PdfFlowTableStringCell first;PdfFlowTableStringCell second;if(multiline&&!string.IsNullOrEmpty(content)&&font!=null){PdfPen topPen=GenerateMemory();double topHalf=topPen!=null?topPen.Width/2:0;PdfPen leftPen=DisconnectEmulator();
 // In every branch the first part keeps its top margin and drops its bottom one, and the second
-// part drops its top margin. Here the text engine cuts content to what fits the inner width and
-// the height less only the top margin and top half pen, since the first part has no bottom margin.
+// part drops its top margin. Multiline text with a font is split by the text engine, which cuts
+// content to what fits the inner width and the height less only the top margin and top half pen,
+// since the first part has no bottom margin. Empty text or a missing font takes the measured path.
 double leftHalf=leftPen!=null?leftPen.Width/2:0;PdfPen rightPen=RegisterMemory();double rightHalf=rightPen!=null?rightPen.Width/2:0;string fittingText=PdfTextEngine.GetStringInBox(content,font,width-InnerMargins
-.Left-InnerMargins.Right-leftHalf-rightHalf,height-InnerMargins.Top-topHalf,forceLongWordsWrap);if(fittingText!=""){first=new PdfFlowTableStringCell(this);first.content=fittingText;first.InnerMargins.Bottom=0;first.ColSpan=ColSpan;
+.Left-InnerMargins.Right-leftHalf-rightHalf,height-InnerMargins.Top-topHalf,forceLongWordsWrap);if(fittingText==""){first=CreateLeadingPart("",true);second=CreateTrailingPart(content,false);}
 // The remainder is taken by length, so the fitting text must be a prefix of content: "abcdef" with
-// "abc" fitting leaves "def". If nothing fits, the first part is empty and marked DeleteNetwork. A
+// "abc" fitting leaves "def". If nothing fits, the first part is empty and marked DeleteNetwork; if
+// everything fits, the first part takes it all and the second is empty and marked DeleteNetwork. A
 // single-line cell never splits its text: a measured height of 15 in an available height of 20
 // goes wholly first, while an available height of exactly 15 sends it wholly to the second part.
-first.RowSpan=RowSpan;second=new PdfFlowTableStringCell(this);second.content=content.Substring(fittingText.Length);second.InnerMargins.Top=0;second.ColSpan=ColSpan;second.RowSpan=RowSpan;}else{first=new PdfFlowTableStringCell(
-this);first.content="";first.InnerMargins.Bottom=0;first.ColSpan=ColSpan;first.RowSpan=RowSpan;first.DeleteNetwork=true;second=new PdfFlowTableStringCell(this);second.InnerMargins.Top=0;second.ColSpan
-=ColSpan;second.RowSpan=RowSpan;}}else{double requiredHeight=RebuildContext(width);if(requiredHeight<height&&cellHeight>0){first=new PdfFlowTableStringCell(this);first.InnerMargins.Bottom=0;first.ColSpan
-=ColSpan;first.RowSpan=RowSpan;second=new PdfFlowTableStringCell(this);second.content="";second.InnerMargins.Top=0;second.ColSpan=ColSpan;second.RowSpan=RowSpan;second.DeleteNetwork=true;}else{first=new 
-PdfFlowTableStringCell(this);first.content="";first.InnerMargins.Bottom=0;first.ColSpan=ColSpan;first.RowSpan=RowSpan;first.DeleteNetwork=true;second=new PdfFlowTableStringCell(this);second.InnerMargins.Top=
-0;second.ColSpan=ColSpan;second.RowSpan=RowSpan;}}if(first!=null){first.StructureElement=structureElement;}if(second!=null){second.StructureElement=structureElement;}return new PdfFlowTableCell[
-]{first,second};}internal override void ReplaceActivity(PdfGraphics graphics,int index,double x,double y,double width,double height){DeleteMethod(graphics,
+else if(fittingText.Length>=content.Length){first=CreateLeadingPart(content,false);second=CreateTrailingPart("",true);}else{first=CreateLeadingPart(fittingText,false);second=CreateTrailingPart(content.Substring(
+fittingText.Length),false);}}else{double requiredHeight=RebuildContext(width);if(requiredHeight<height&&cellHeight>0){first=CreateLeadingPart(content,false);second=CreateTrailingPart("",true);}else{first=
+CreateLeadingPart("",true);second=CreateTrailingPart(content,false);}}return new PdfFlowTableCell[]{first,second};}internal override void ReplaceActivity(PdfGraphics graphics,int index,double x,double y,double width,double height){DeleteMethod(graphics,
 index,x,y,width,height);PdfPen topPen=GenerateMemory();double topHalf=topPen!=null?topPen.Width/2:0;PdfPen rightPen=RegisterMemory();double rightHalf=rightPen!=null?rightPen.Width/2:0;PdfPen
  bottomPen=EditComponent();double bottomHalf=bottomPen!=null?bottomPen.Width/2:0;PdfPen leftPen=DisconnectEmulator();double leftHalf=leftPen!=null?leftPen.Width/2:0;OrderPackage(graphics,topPen,rightPen,bottomPen,leftPen,x,y,width,
 height);if(overflowMode==PdfFlowTableStringCellOverflowMode.NoOverflow&&!multiline){graphics.SaveGraphicsState();PdfPath clipPath=new PdfPath();clipPath.AddRectangle(x
